The normal tree walk and the filtered walk in the documents list each carry their own copy of the per-row layout. That copy decides whether a row is inside the render band, releases or repaints its views, and advances y. Because the two copies can drift apart, a fix to one mode can be missed in the other. I want a single place that defines how a row is laid out, with no change in behaviour in either mode.

Both UpdateTree and UpdateTreeFiltered do the same work for a row they are about to show. Each computes a local minY as y and a local maxY as y plus elemHeight. It compares them against the this.minY and this.maxY band fields. It calls Release when maxY is below the band or minY is above it. Otherwise it sets element.offset, calls PrepareElement and calls Repaint with minY and currentElemsWidth. Finally it sets y to maxY. The only real difference is the offset: UpdateTree passes the computed xOffset, and UpdateTreeFiltered passes a fixed 6. The copies are word for word otherwise, down to the locals shadowing the band fields. That shadowing is why both copies have to write this.minY and this.maxY to reach the fields.

I will move that block into one private method. It takes the current y, the node and the indent, and returns the y below the row. Each walk then calls it only in its updateVisibility branch. The list-mode branches that add to fullVisibleList stay where they are, and so does the filtered walk's Release of filtered-out nodes. Those parts really do differ between the walks, and folding them into the helper would mean passing flags around. I also considered merging the two walks into one method with a filtered switch. That would tangle the isOpen recursion with the always-recurse filtered recursion and the different offset rules, so extracting just the row layout is the smaller and clearer step. Inside the helper the locals get names that do not shadow the band fields. The explanatory comment from UpdateTree about released rows still advancing y moves into the helper's summary, because that is where the behaviour now lives.

Nothing a caller can observe changes. The same nodes get Release, PrepareElement and Repaint in the same order with the same arguments. Both walks still return the same heights, so GetFullVisibleList and the content size are unaffected. The edge cases are the band boundaries, and the comparisons stay strict exactly as now. A row whose bottom equals this.minY, or whose top equals this.maxY, is still drawn.

Take a band of 384 to 976. A row at y 960 has bottom 1008. That is not below 384, and 960 is not above 976, so the row is drawn, and both the old code and the helper return 1008. A row at y 984 is above 976, so it is released in both versions, and y still advances to 1032. In the filtered walk, the same row at 960 is painted with offset 6 in both versions. A normal-mode folder under a root folder is painted with offset 36 in both.

A test should build a small tree with rows on both sides of the band and run both modes. It should check that the returned content height equals the row count times 48. It should check which nodes have views and which were released. It should also check that the offsets are 6 in filtered mode and the nested indents in normal mode.

@@ -387,23 +387,9 @@
 		// E.g. a folder under a root folder gets 12 + 24 = 36, and a file inside it gets 36 + 42 =
 		// 78.
 		int xOffset = (parentXoffset) + (element.isFolder ? folderOffset : fileOffset);
-		float minY = y;
-		float maxY = y + elemHeight;
 		if (updateVisibility)
 		{
-			// A row outside the band loses its views but still advances y, so the content height
-			// covers every row.
-			if (maxY < this.minY || minY > this.maxY)
-			{
-				element.Release();
-			}
-			else
-			{
-				element.offset = xOffset;
-				PrepareElement(element);
-				element.Repaint(minY, currentElemsWidth);
-			}
-			y = maxY;
+			y = LayoutRow(y, element, xOffset);
 		}
 		else
 		{
@@ -472,19 +458,7 @@
 		{
 			if (updateVisibility)
 			{
-				float minY = y;
-				float maxY = y + elemHeight;
-				if (maxY < this.minY || minY > this.maxY)
-				{
-					element.Release();
-				}
-				else
-				{
-					element.offset = 6;
-					PrepareElement(element);
-					element.Repaint(minY, currentElemsWidth);
-				}
-				y = maxY;
+				y = LayoutRow(y, element, 6);
 			}
 			else
 			{
@@ -499,6 +473,27 @@
 		for (int i = 0; i < element.children.Count; i++)
 			y = UpdateTreeFiltered(y, element.children[i], fullVisibleList);
 		return y;
+	}
+
+	/// <summary>
+	/// Lays out one row at y with the given indent. A row outside the band loses its views but
+	/// still advances y, so the content height covers every row. Returns the y just below the row.
+	/// </summary>
+	float LayoutRow(float y, DocumentNode element, int offset)
+	{
+		float rowTop = y;
+		float rowBottom = y + elemHeight;
+		if (rowBottom < this.minY || rowTop > this.maxY)
+		{
+			element.Release();
+		}
+		else
+		{
+			element.offset = offset;
+			PrepareElement(element);
+			element.Repaint(rowTop, currentElemsWidth);
+		}
+		return rowBottom;
 	}
 
 	/// <summary>
